Code that shares a lock counter between threads can ask whether it is locked, or listen for the change event, but it has no dependable way to wait for the last holder to let go. Checking first and subscribing afterwards can miss the release. The change event is also skipped when a handler of the changing event throws, although the count still drops. Please let a caller block until nobody holds the counter, with an upper limit on the wait or none, and tell it whether the counter became free. Existing locking, releasing and event behaviour must stay the same.

The counter is written with several threads in mind: its opening comment says that IsLockedChanging fires inside the monitor, and that IsLockedChanged fires after the monitor is released so that other threads are not blocked. What it lacks is a way for one thread to wait until the others have finished. A caller who needs that today has to build it from IsLocked and IsLockedChanged, and the two do not combine safely.

The first trouble is the gap between reading and subscribing. Say the count is 1. Thread A reads IsLocked and gets true, thread B disposes the last handle and the count goes to 0, and only then does A attach its handler. The notification has already gone out, so A sleeps until some later lock and release happens to wake it. Subscribing first and reading second closes that gap, but every caller would have to know the trick and bring its own wait handle.

The second trouble sits in the release path. The decrement and the _isDisposed assignment are in a finally, precisely so that the count drops even when a Changing handler throws. In that case the exception leaves before changed is assigned, so IsLockedChanged is not raised. The count goes from 1 to 0 and an event-based waiter never hears of it. I don't want to raise the event there, because that would alter what existing subscribers see, so the event's summary now states this limit instead.

The natural place for the wait is therefore the monitor that already guards the count. WaitUntilUnlocked takes _locker, loops while _lockCount is above zero, and calls Monitor.Wait, which gives the monitor up so that holders can still release. On the other side, Dispose calls Monitor.PulseAll when the decrement reaches zero. I put the pulse in the same finally, straight after the count moves, so a throwing Changing handler cannot strand a waiter. A ManualResetEvent kept in step with the count would also work, but it would duplicate state the monitor already protects and would itself need disposing.

The loop matters because a woken thread has to take the monitor again, and another thread may have locked in between. Take a limit of 500 ms and a count of 1. The holder releases after 200 ms, a new one locks before the waiter gets back in, and the waiter finds a count of 1 again. It then waits for the roughly 300 ms left, not a fresh 500, since the remainder comes from a Stopwatch started on entry. If the second holder leaves in time the result is true, otherwise false. With the earlier throwing handler example, the count reaches 0, the pulse is sent, and the waiter returns true.

For the limit I follow the convention of Monitor itself: milliseconds as an int, with Timeout.Infinite for no limit and ArgumentOutOfRangeException for anything below that. A limit of 0 never sleeps and simply reports whether the counter is free. The true result describes the moment of the check, so a new holder may appear right after it. A waiter can also return before the IsLockedChanged handlers have run, because those run outside the monitor. The summary says both.

Two uses cannot succeed, and I document them rather than detect them. A thread that waits while it holds a handle itself waits for its own release. A handler of IsLockedChanging that waits during a release has the same problem, because the count has not moved yet, and Monitor.Wait would also open the monitor halfway through that release. Callers in the program use the counter mainly as a suppression or reentrancy flag around a using block, and nothing changes for them: with no waiters, PulseAll has no effect.

Tests should pin down an immediate true on a free counter, false after the limit while a handle is held, and false with limit 0. They should also check that two nested handles release the waiter only on the second Dispose, and that a waiter wakes when a Changing handler throws during the last release. The last case is the one most easily broken by moving the pulse out of the finally.

@@ -3,8 +3,12 @@
  * Lock returns a handle whose Dispose lowers the count by one. IsLockedChanging fires inside the
  * counter's monitor before the count moves. IsLockedChanged fires after the monitor is released,
  * so its handlers run without blocking other threads that take or release locks.
+ * WaitUntilUnlocked blocks a thread until the count is zero. It is woken through the monitor
+ * and does not depend on the events.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ObroRo.CSS.ToolBox.Events;
 
 namespace ObroRo.CSS.ToolBox.ReferenceCounting
@@ -25,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Not raised for a release during which an IsLockedChanging handler throws, although the
+        /// count still drops. Use WaitUntilUnlocked to wait for the last holder.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsLockedChanged;
 
         private void OnIsLockedChanged(bool newValue)
@@ -64,6 +72,42 @@
                 {
                     return _lockCount > 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the count is zero and returns true, or returns false once the given number
+        /// of milliseconds has passed. Timeout.Infinite waits without a limit. Another thread may
+        /// lock again right after the return, and IsLockedChanged handlers may still be running.
+        /// Do not call this while the calling thread holds a handle, or from an IsLockedChanging
+        /// handler, because the count cannot reach zero then.
+        /// </summary>
+        public bool WaitUntilUnlocked(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                // Another thread can lock again before a woken waiter gets the monitor back,
+                // so the count is checked anew and only the rest of the time is waited.
+                while (_lockCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_locker, remaining);
+                }
+                return true;
             }
         }
 
@@ -133,6 +177,11 @@
                         // disposed, even when a Changing handler throws.
                         _parent._lockCount--;
                         _isDisposed = true;
+                        // Waiters must wake in that case too, so the pulse belongs here as well.
+                        if (_parent._lockCount == 0)
+                        {
+                            Monitor.PulseAll(_parent._locker);
+                        }
                     }
                     changed = (_parent.LockCount == 0);
                 }
